LevyDistribution can only describe a variable whose mass lies to the right of its location. A quantity with the same heavy tail running downwards, such as a loss bounded above, cannot be expressed, so callers must reflect arguments and complement probabilities themselves, which is easy to get wrong. Let the person constructing the distribution choose, through an extra boolean constructor argument, the form reflected about location, with density, cumulative and inverse cumulative all consistent with each other. Construction with just location and scale must keep giving exactly today's right-sided results, and the probability limits of the inverse should stay the same.

The class as it stands is one-sided by construction. The density returns 0 as soon as the standardized argument y is at or below 0, the cumulative returns 0 for negative y, and the inverse always adds a positive multiple of scale to location. Nothing a caller passes in can turn the tail round. The opening comment says as much: mass only to the right of location.

The left-sided form is a natural member of the same family, being the same variable reflected about its location. One tempting way to ask for it would be a negative scale, but the constructor is documented to reject scale below 1e-8, and that rejection is useful because a negative scale is far more often a mistake than a request. I prefer an explicit boolean. It keeps the meaning of location and scale intact and leaves the invalid-parameter behaviour alone.

I also consider leaving the reflection to callers. For the density that costs a sign, but the cumulative needs both a reflected argument and a complement, and the inverse needs a complemented probability followed by a reflected result. Forgetting one of those steps yields plausible numbers that are wrong. A separate sibling class would avoid a branch in each method, but it would repeat the constant, the scale check and the probability limits for what is only a change of side. Keeping the choice here puts the three formulas next to the ones they mirror.

For the constructor I want an overload taking a third argument, with the two-argument form delegating to it and passing false. The factory builds this distribution as new LevyDistribution(x[0], x[1]), and that call has to compile and mean what it means now. A default value on the existing constructor would satisfy source callers too, but it would remove the two-parameter signature for anything already compiled against it. The overload costs a few more lines and avoids that. The factory goes on producing the right-sided form only, since offering the choice there is a separate matter of how its parameters are laid out.

The density is the simplest part. Reflecting about location changes only the sign of y, assuming Standardize does what its name and the inverse's shift and scale suggest, namely subtract location and divide by scale. Once the sign is flipped, the existing test for y at or below 0 does the right job for the mirrored form: it returns 0 at location and everywhere to the right of it. At location itself the flipped value may be negative zero, but that still compares as equal to 0, so the early return catches it.

The cumulative needs more thought. If the right-sided cumulative is erfc(sqrt(0.5/y)), the reflected variable's cumulative at a point left of location is one minus that expression evaluated at -y, which is 1 - erfc(sqrt(-0.5/y)) with y negative. From y = 0 upwards all the mass has been passed and the answer is 1. I would rather give this its own branch than negate y and fall into the shared test, because that test is strictly less than 0. A negative zero would slip past it, 0.5 divided by it would be negative infinity, and the square root would be NaN. Testing y >= 0 in the mirrored branch settles location exactly and leaves the right-sided path untouched.

Take location 0 and scale 1. Today the cumulative at x = -1 is 0 whatever the caller intends, and the value at x = 1 is erfc(sqrt(0.5)), about 0.3173. In the mirrored form x = -1 gives 1 - 0.3173, about 0.6827, and x = 1 gives 1. Built with two arguments, the object still answers 0 and about 0.3173 for those points.

The inverse follows from the same reflection. The p-quantile of the mirrored form is the reflection of the right-sided quantile at 1 - p, and the argument to the inverse error function becomes 1 - (1 - p), which is just p. So I can pass the probability straight in and subtract from location, with no complement to round. For location 3, scale 2 and probability 0.5, the present expression gives about 7.396, and the mirrored one gives about -1.396, the same distance of roughly 4.396 on the other side. The refusal near 0 and 1 is symmetric, so it applies unchanged to both forms.

One cost is precision: far out in the left tail, one minus a complementary error function close to 1 loses some relative accuracy. The tail decays only like the inverse square root of distance, so the cumulative is still around 8e-6 at ten billion scales out, which leaves plenty of digits in a double. ErrorFunction probably offers a direct form as well, but that would have to be checked, and the gain is small.

Tests should pin down that the two forms agree under reflection: equal densities at location plus and minus the same offset, cumulatives at those points summing to 1, and medians equidistant from location. They should also check that the mirrored cumulative is exactly 1 and its density 0 at location, that feeding a mirrored quantile back into the cumulative recovers the probability within tolerance, and that the two-argument constructor matches the three-argument one given false. The descriptive comment at the top has to mention both sides, since its present wording would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Gives the Lévy distribution with location and scale in closed form, with mass only to the right
- * of location. The constructor rejects scale below 1e-8 and caches the density's constant factor.
- * The cumulative is the complementary error function of sqrt(0.5/y). The inverse solves that
- * relation through ErrorFunction.Inverse and refuses probabilities within 1e-8 of 0 or 1.
+ * of location, or only to the left of it in the mirrored form. The constructor rejects scale below
+ * 1e-8 and caches the density's constant factor. The cumulative is the complementary error function
+ * of sqrt(0.5/y); the mirrored form takes one minus that at the reflected point. The inverse solves
+ * the matching relation through ErrorFunction.Inverse and refuses probabilities within 1e-8 of 0
+ * or 1.
  */
 using System;
 using TalriTia.Maths;
@@ -17,6 +19,8 @@
     {
         private readonly double threshold;
         private readonly double coeff;
+        // True when the distribution is reflected about location, so that its tail runs to the left.
+        private readonly bool mirrored;
 
         /// <summary>
         /// Constructor
@@ -24,7 +28,20 @@
         /// <param name="location_">location parameter</param>
         /// <param name="scale_">scale parameter</param>
         public LevyDistribution(double location_, double scale_)
+            : this(location_, scale_, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the side that carries the mass
+        /// </summary>
+        /// <param name="location_">location parameter</param>
+        /// <param name="scale_">scale parameter</param>
+        /// <param name="mirrored_">true to reflect the distribution about location, with mass only
+        /// to the left of it; false for the usual form, with mass only to the right</param>
+        public LevyDistribution(double location_, double scale_, bool mirrored_)
+        {
+            mirrored = mirrored_;
             location = location_;
             scale = scale_;
             threshold = 1e-8;
@@ -46,7 +63,9 @@
         /// <returns></returns>
         public override double Density(double x)
         {
-            double y = Standardize(x);
+            // The mirrored form is the usual one reflected about location, so only the sign of the
+            // standardized argument differs.
+            double y = mirrored ? -Standardize(x) : Standardize(x);
             // Returning at y ≤ 0 avoids dividing by zero in 0.5 / y and the power below.
             if (y <= 0)
             {
@@ -63,6 +82,17 @@
         public override double Cumulative(double x)
         {
             double y = Standardize(x);
+            if (mirrored)
+            {
+                // All the mass lies to the left of location, so the cumulative is 1 from y = 0 on.
+                // Returning there also avoids dividing by zero below.
+                if (y >= 0)
+                {
+                    return 1;
+                }
+                // Reflection turns the cumulative into the upper tail of the usual form at -y.
+                return 1 - ErrorFunction.Complementary(Math.Sqrt(-0.5 / y));
+            }
             if (y < 0)
             {
                 return 0;
@@ -85,6 +115,12 @@
             {
                 throw new Exception("Cannot calculate cumulative inverse in Levy distribution");
             }
+            if (mirrored)
+            {
+                // The mirrored p-quantile is the reflection of the usual (1 - p)-quantile, whose
+                // error-function term is erf⁻¹(1 - (1 - p)) = erf⁻¹(p).
+                return location - scale * 0.5 / Math.Pow(ErrorFunction.Inverse(y), 2);
+            }
             // Inverts erfc(sqrt(0.5/y)) = p, using erfc⁻¹(p) = erf⁻¹(1 - p), so y = 0.5 / erf⁻¹(1
             // - p)² before shifting and scaling back to x.
             return location + scale * 0.5 / Math.Pow(ErrorFunction.Inverse(1 - y), 2);
